Removing the image of a form mapping does not work reliably. After OriginalImage is set to null, the next read rebuilds the old image from Picture, and ChangeImage then writes that image back. Calling ChangeImage when no image has been read or assigned is also unsafe, because it converts a null image and overwrites a Picture nobody meant to change.

Setting OriginalImage to null should read back as null, and ChangeImage should then store a null Picture. With nothing to write, ChangeImage should leave Picture alone and raise no notifications. Assigning Picture or undoing changes should discard an unwritten removal. Already serialized entities must stay readable.

The weakness sits in how OriginalImage and ChangeImage treat null. The field _image is null when no image has been built from the bytes yet, and it is also null when a caller has assigned null to remove the image. These two states mean opposite things, but the present code cannot tell them apart.

The getter shows the first consequence. It tests only _image==null, and if that holds, it calls ImageUtil.GetImage(Picture) and caches the result. The setter stores the assigned value in _image and records nothing else. A caller who assigns null therefore returns the property to its "not built yet" state, and the next read brings the old image back.

ChangeImage makes this worse, because it converts whatever _image holds at that moment. Take an entity whose Picture holds the bytes of a valid PNG. The caller sets OriginalImage to null, a control reads the property to repaint, and the caller then invokes ChangeImage. Under the present lines the read puts the decoded PNG back into _image, ChangeImage passes that image to ImageUtil.GetBytes, and Picture ends up holding the image the user wanted to remove. Under the new lines the read returns null and leaves the state alone, and ChangeImage sets Picture to null.

Whether the removal works today therefore depends on whether anything reads OriginalImage between the assignment and the call. With data binding, such a read is likely and the caller has little control over it. A property whose getter silently reverts a pending assignment is hard to use correctly, so I want the fix inside the entity instead of asking callers for a particular order of calls.

The second consequence needs no removal at all. Suppose a caller assigns an image and calls ChangeImage twice. The first call converts the image, and the Picture setter then clears _image before it stores the converted bytes. If nothing reads OriginalImage in between, the second call runs ImageUtil.GetBytes(null) under the present lines. Depending on how that helper treats null, which I still have to check, the call either throws or replaces the bytes just stored. Under the new lines the second call finds no image and no pending removal, so it returns and Picture keeps the bytes from the first call.

The smallest state that separates the cases is one extra boolean, _imageIsRemoved, which is true only after null has been assigned to OriginalImage. The setter derives it from the assigned value, so assigning a real image after a null cancels the removal without further code. The getter checks it first and returns null before it considers building anything.

I also consider a flag that says "_image has been loaded", which the getter would set after building. It would stop the rebuild, but it would leave a hole in ChangeImage. If GetImage returns null for some stored bytes, a plain read would mark that null as loaded, and ChangeImage could not distinguish it from a deliberate removal. It would then wipe bytes that nobody asked to remove. Recording the explicit assignment of null avoids this, because a read never sets the flag.

For the removal itself I assign null to Picture directly and do not pass null through ImageUtil.GetBytes. The result then does not depend on what the helper returns for a missing image. Null is also the value the rest of the program understands as "no picture": an edit form in the base UI compares Picture with null, and the unit test for this entity uses null as the fallback value for Picture. An empty array would pass neither for a picture nor for that null check.

The case where _image is not null stays as it is. A caller may read OriginalImage, draw on the returned object and then call ChangeImage without assigning anything, and the present code converts that object into bytes. I cannot detect such in-place drawing, so skipping the conversion for an image that was only read could lose work. ChangeImage therefore still converts any image it holds, and only the null case gains a distinction.

The flag must never outlive the state it describes. The Picture setter and UndoChanges both reset _image, formImage and imageSmall with the same three assignments, and both must now reset the flag as well. If the setter forgot it, new bytes could be stored while OriginalImage kept returning null. If UndoChanges forgot it, a removal that the user has just undone would take effect at the next ChangeImage. I put the four resets into one private method, clearImages, so that both places cannot drift apart.

The order inside those two members does not change. The caches are still cleared before base.Picture is assigned and before base.UndoChanges runs, and the notifications for OriginalImage, ImageSmall and FormImage still follow afterwards. The setter of OriginalImage raises no notification today, and I keep it that way, because raising one there would be a separate change in behaviour for bound controls. ImageSmall and FormImage likewise keep following Picture until ChangeImage is called.

Serialization needs some care, because _image is an ordinary instance field and the entity is probably sent or stored in serialized form somewhere. A new mandatory field would make the binary formatter reject streams written without it. Marking the flag with OptionalField keeps such streams readable, and they yield false, which means no removal is pending. I prefer this to NonSerialized, because an assigned _image travels with the entity and a pending removal should do the same. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Callers can notice a few things. Assigning null to OriginalImage no longer works as an accidental way to force a reload from Picture. ChangeImage without an image to write becomes a silent return, so the three notifications from the Picture setter no longer follow in that case. Code that only reads OriginalImage, such as the helper that builds a menu action from a form mapping, never sets the flag and gets the same image as before.

Tests should start from an entity with valid image bytes and assert that OriginalImage reads null after null is assigned, that Picture is still unchanged at that point, and that ChangeImage then makes it null. A second test should call ChangeImage on an entity whose image has never been read and compare Picture byte for byte. Further cases should assign null and then a real image, assign null and then new Picture bytes, and assign null and then call UndoChanges, checking each time that no removal is left pending. A round trip through serialization with a pending removal would pin down the optional field.

@@ -5,6 +5,7 @@
 	using BrivoNor.BelmeVioCore.BusinessObjects.Entities.Base;
 	using BrivoNor.Datenbank;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 	using BrivoNor.BelmeVioCore.BusinessObjects.Custom.Localization;
 	using BrivoNor.BelmeVioCore.BusinessObjects.Utils;
 
@@ -91,7 +92,31 @@
 		#endregion
 	
 #region Additional Methods
+	/// <summary>
+	/// Image in original size, either built from Picture or assigned through OriginalImage.
+	/// </summary>
 	private Image _image;
+	/// <summary>
+	/// True if OriginalImage was set to null and this removal is not yet written to Picture.
+	/// </summary>
+	/// <remarks>
+	/// _image is null both for a removed image and for an image that is not built yet; this field
+	/// tells the two cases apart. It is optional so that entities serialized without it can still
+	/// be read; they have no pending removal.
+	/// </remarks>
+	[OptionalField]
+	private bool _imageIsRemoved = false;
+	/// <summary>
+	/// Drops all images built from Picture together with any image or removal that was assigned
+	/// through OriginalImage but not written back.
+	/// </summary>
+	private void clearImages()
+	{
+		_image = null;
+		_imageIsRemoved = false;
+		formImage = null;
+		imageSmall = null;
+	}
 	public override byte[] Picture
 	{
 		get
@@ -101,10 +126,9 @@
 		set
 		{
 			// All images built from the old bytes are cleared so the lazy getters build them again
-			// from the new picture.
-			_image = null;
-			formImage = null;
-			imageSmall = null;
+			// from the new picture. A pending removal is dropped too, because it was meant for the
+			// old picture.
+			clearImages();
 			base.Picture = value;
 			// Notifications are raised after the new bytes are stored, so bound controls read the
 			// updated images.
@@ -115,10 +139,9 @@
 	}
 	public override bool UndoChanges()
 	{
-		// The picture may be rolled back, so images built from it are dropped.
-		_image = null;
-		formImage = null;
-		imageSmall = null;
+		// The picture may be rolled back, so images built from it are dropped. An image or a
+		// removal that was not written back with ChangeImage is undone as well.
+		clearImages();
 		bool b=base.UndoChanges();
 		this.propertyChanged("OriginalImage",false);
 		this.propertyChanged("ImageSmall",false);
@@ -126,14 +149,27 @@
 		return b;
 
 	}
+	/// <summary>
+	/// Image of the form in its original size.
+	/// </summary>
+	/// <remarks>
+	/// Set this to null to remove the image. The property then returns null, while Picture keeps
+	/// its bytes until ChangeImage is called.
+	/// </remarks>
 	public Image OriginalImage
 	{
 		get
 		{
+			if(_imageIsRemoved)
+			{
+				// Picture still holds the old bytes, so building the image here would bring the
+				// removed image back.
+				return null;
+			}
 			if(_image==null)
 			{
-				// The image is built from the bytes once and then cached until Picture changes or
-				// changes are undone.
+				// The image is built from the bytes once and then cached until Picture changes,
+				// changes are undone or another image is assigned.
 				_image = ImageUtil.GetImage(Picture);
 			}
 			return _image;
@@ -141,16 +177,36 @@
 		set
 		{
 			// Setting this changes only the cached image; ChangeImage must be called to write it
-			// back to Picture.
+			// back to Picture. Null is remembered as a removal, and any other image cancels a
+			// removal that is still pending.
 			_image=value;
-		}
-	}
+			_imageIsRemoved=(value==null);
+		}
+	}
+	/// <summary>
+	/// Writes the image held by OriginalImage back to Picture.
+	/// </summary>
+	/// <remarks>
+	/// If OriginalImage was set to null, Picture becomes null. If no image was read or assigned
+	/// since Picture was last set or changes were undone, Picture is left as it is.
+	/// </remarks>
 	public void ChangeImage()
 	{
-
-			// Converts the cached image into bytes, which clears all the image caches through the
-			// Picture setter.
-			this.Picture=ImageUtil.GetBytes(_image);
+		if(_imageIsRemoved)
+		{
+			// A missing picture is stored as null. The Picture setter also ends the pending
+			// removal.
+			this.Picture=null;
+			return;
+		}
+		if(_image==null)
+		{
+			// There is no image to write, so the bytes in Picture must not be overwritten.
+			return;
+		}
+		// Converts the cached image into bytes, which clears all the image caches through the
+		// Picture setter.
+		this.Picture=ImageUtil.GetBytes(_image);
 	}
 	private Image imageSmall;
 	public Image ImageSmall
